A GetValue call in a simple data grid cell fails when its third argument, the JSON options, contains the argument separator, because the options are cut into pieces. Such a call should work with its options intact. Calls with genuinely surplus arguments must still be rejected.

Execute cuts the whole argument text at every occurrence of Separator and hands all the pieces to InnertExecute. That is right for a field key and a format string, but the third argument is JSON, and JSON can legitimately hold the same characters that separate the arguments. The options object is then broken up and the count rises above three. InnertExecute probably accepts at most three parts, so the template author most likely gets the error about wrong GetValue parameters although the call is well formed.

Separator is inherited and I have not confirmed its value, so the fix should not depend on it. Suppose it is a comma and the text is Price,0.00,{"a":true,"b":true}. The present split gives four parts: Price, 0.00, {"a":true and "b":true}. With the new lines the first split still gives four, but the third begins with a brace, so the text is split again with a limit of three and the last part is {"a":true,"b":true} in full. If the separator also includes quotes, only options with string values run into this, and the same code covers them.

Limiting every split to three would be shorter, but a call such as Price,0.00,x,y would then arrive as three parts with x,y as its options, and the error about the argument count would be lost. Rejoining the surplus pieces would require knowing which separator text stood between them. So I split without a limit first and repeat the split only when there are more than three parts and the third, ignoring leading blanks, opens with a brace. Texts that give three parts or fewer keep exactly the split they have now, including empty pieces.

One visible difference remains: a surplus argument after a JSON object now becomes part of the third argument, so it should fail as unreadable JSON and not as a wrong argument count. A format string that itself contains the separator is not helped by this, since nothing marks where it ends. A test should pin down the two-property options example, the Price,0.00,x,y rejection, and an ordinary call with one, two or three arguments.

@@ -51,9 +51,7 @@
         }
         public override object Execute(string args)
         {
-            // StringSplitOptions.None keeps empty pieces, so an empty argument between separators
-            // still counts toward the argument count.
-            string[] parts = args.Split(Separator, StringSplitOptions.None);
+            string[] parts = SplitArgs(args);
             return InnertExecute(parts);
         }
         private Object InnertExecute(params string[] args)
@@ -76,6 +74,23 @@
             // can be found in the template.
             throw new KDNotePrintRuntimeException("NotePrint", string.Format("GetValue 函数传入参数错误,请检查控件{0}的参数:{1}",this.SimpleDataGridCell.ID, string.Join(",", args)), null);
         }
+        /// <summary>
+        /// 拆分参数,参数3为JSON时保留其中的分隔符
+        /// </summary>
+        private string[] SplitArgs(string args)
+        {
+            // StringSplitOptions.None keeps empty pieces, so an empty argument between separators
+            // still counts toward the argument count.
+            string[] parts = args.Split(Separator, StringSplitOptions.None);
+            // JSON options may contain the separator themselves; everything from the opening brace
+            // on is then one argument. Other surplus parts are left for the caller to reject.
+            if (parts.Length > 3 && parts[2].TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                parts = args.Split(Separator, 3, StringSplitOptions.None);
+            }
+            return parts;
+        }
+
         /// <param name="fieldKey">x.y 与数据字段有关</param>
         private object GetValue(string fieldKey)
         {
